The water volume treats the two hand emitters as a pair, but every place that turns them on or off writes the flag for each one separately. Entry and exit also apply and undo the slowdown on both base speeds, in two different styles. That makes it easy for the two hands, or the two speeds, to drift apart when someone touches one site and misses its twin. The pairing should be expressed once, and the entry/exit symmetry should be obvious, with no change to what the player sees or how fast they move.

The component drives two groups of state that always move together. The hand emitters in drawnParticle[0] and drawnParticle[1] are switched with two consecutive assignments in four places: the non-drawning branch of Update, the dead-player branch of Update, the teardown in OnTriggerExit, and the damaging branch of AddDamage. Only AddDamage turns them on; the other three turn them off. In every case the two lines are identical apart from the index, so the real intent, "both hands emit or neither does", is never stated anywhere.

The second pair is the speed adjustment. OnTriggerEnter subtracts SlowValue from controller.realRunSpeed and controller.realWalkSpeed with compound assignment. OnTriggerExit restores them with the longhand form, realRunSpeed = realRunSpeed + SlowValue. The two halves are meant to mirror each other, and the comment in OnTriggerEnter says so. But because they are written differently, a reader has to check by eye that the same fields get the same amount in the opposite direction.

I plan to introduce two small private helpers. SetHandEmit(bool) writes the given value to both hand emitters. ShiftSpeeds(int) adds the given amount to both base speeds. Entry calls ShiftSpeeds(-SlowValue) and exit calls ShiftSpeeds(SlowValue), so the symmetry shows in the call sites themselves. The four pairs of emitter assignments collapse into calls to SetHandEmit with false, or with true in AddDamage. Both helpers go at the end of the class, after AddDamage, with short summary comments in the file's existing style.

I also looked at looping over drawnParticle with foreach instead of naming the two indices. The array is fixed at two entries and is filled by index in OnTriggerEnter, so explicit indices fit how the rest of the class handles it. A loop would only hide that there are exactly two hands. I am leaving the splash emitter in particle out of SetHandEmit on purpose. Its emit flag follows its own rule, driven by velocity in Update, and merging it with the hands would make that helper do two jobs. The instantiation in OnTriggerEnter stays as it is, because its splash call differs from the two hand calls in spawn position.

The checks that guard these writes stay exactly where they are. The non-drawning branch still requires drawnParticle[0] to be truthy. The dead branch still requires anim.dead, anim.drawning, a live first emitter and an active emit flag. OnTriggerExit and AddDamage still write without a guard, just as they do now. I am not adding null checks inside the helper, because that would quietly change behaviour in the unguarded paths. Order is also unchanged: in OnTriggerExit the hands are switched off after the deferred Destroy calls and before the splash emitter, as today.

A concrete case: with a runSpeed of 6, the SlowValue comment says realRunSpeed drops to 3 inside the water. Today the path is 6 minus 3 giving 3 on entry, then 3 plus 3 giving 6 on exit. With the helper, ShiftSpeeds(-3) gives 3 and ShiftSpeeds(3) gives 6, so the values match step for step. A player sinking below the volume's y while alive sees AddDamage set both hand flags to true, lose 1 health, and reschedule in 2 seconds. SetHandEmit(true) produces the same two flags at the same moment.

The amount parameter is an int, matching SlowValue. Adding it with += works whether the controller's real speeds are stored as int or float, just as the current -= SlowValue does. No public or static member changes. The waterEffects field, the static WaterEffects flag that the animator reads, and the drawnParticle array all keep their names and meaning. The physics test that simply attaches the component is unaffected. The only comment that needs touching is the one in OnTriggerEnter that speaks of "matching additions". It should now refer to the matching shift in OnTriggerExit.

A useful test would attach the component, simulate a player entering and then leaving the trigger, and assert that realRunSpeed and realWalkSpeed return to their starting values. It would also assert that the two hand emitters' emit flags are equal after entry, after a damage tick and after exit. That pins down both pairings, so any later edit that splits them apart fails quickly.

@@ -57,15 +57,13 @@
                 drawnParticle [0].transform.position = controller.leftHand.position;
                 drawnParticle [1].transform.position = controller.rightHand.position;
             } else if (drawnParticle[0]) {
-                drawnParticle [0].particleEmitter.emit = false;
-                drawnParticle [1].particleEmitter.emit = false;
+                SetHandEmit(false);
             }
         }
         // Once the player is dead, the hand emitters stop even if drawning is still set.
         if (anim.dead && anim.drawning &&
             drawnParticle[0] && drawnParticle[0].particleEmitter.emit) {
-                drawnParticle [0].particleEmitter.emit = false;
-                drawnParticle [1].particleEmitter.emit = false;
+                SetHandEmit(false);
         }
 			
     }
@@ -80,9 +78,8 @@
             waterEffects = true;
             WaterEffects = true;
             particle.particleEmitter.emit = true;
-            // The speed cut is undone by the matching additions in OnTriggerExit.
-            controller.realRunSpeed -= SlowValue;
-            controller.realWalkSpeed -= SlowValue;
+            // The speed cut is undone by the matching shift in OnTriggerExit.
+            ShiftSpeeds(-SlowValue);
             if (!working)
             {
                 working = true;
@@ -104,11 +101,9 @@
             Destroy (drawnParticle[1],3);
             waterEffects = false;
             WaterEffects = false;
-            drawnParticle [0].particleEmitter.emit = false;
-            drawnParticle [1].particleEmitter.emit = false;
+            SetHandEmit(false);
             particle.particleEmitter.emit = false;
-            controller.realRunSpeed = controller.realRunSpeed + SlowValue;
-            controller.realWalkSpeed = controller.realWalkSpeed + SlowValue;
+            ShiftSpeeds(SlowValue);
         }
     }
 
@@ -122,8 +117,7 @@
     {
         if(GameLogic.player.transform.position.y < transform.position.y && !anim.dead)
         {
-            drawnParticle [0].particleEmitter.emit = true;
-            drawnParticle [1].particleEmitter.emit = true;
+            SetHandEmit(true);
             anim.drawning = true;
             GameLogic.player.GetComponent<HealthEnergy>().ModiffyHealth(-1);
             Invoke ("AddDamage", 2);
@@ -132,4 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches both hand emitters on or off together.
+    /// </summary>
+    void SetHandEmit(bool emit)
+    {
+        drawnParticle [0].particleEmitter.emit = emit;
+        drawnParticle [1].particleEmitter.emit = emit;
+    }
+
+    /// <summary>
+    /// Shifts both base speeds by the same amount; entry passes -SlowValue and exit passes
+    /// SlowValue, so the two cancel out.
+    /// </summary>
+    void ShiftSpeeds(int amount)
+    {
+        controller.realRunSpeed += amount;
+        controller.realWalkSpeed += amount;
+    }
+
 }
